While someone fills in the green-waste pickup form, nothing tells them whether the current choice is acceptable. They learn of a broken rule only after pressing send. The form should be able to show, as quantities are picked, a short Italian summary, the running total, whether the request can go out and, if not, why. Sending must apply exactly the same judgement, with today's warnings unchanged. Two gaps need closing too: a request with nothing selected can be sent today, and the limit of 10 items is skipped when no bin quantity has been picked.

The rules that decide whether a pickup request is acceptable sit at the top of InviaRichiesta, as three separate conditions that each show an alert and return. Nothing outside that private method can ask the question they answer. The selection setters each raise a notification for their own property only, so a page bound to this view model can follow the quantities but not what they add up to or whether they are allowed.

That is the need: the verdict exists only at the moment of the tap. Someone who picks 3 bins, 4 bundles and 4 bags has already gone over the limit at the last pick, yet the total of 11 comes to light only when they try to send. I want the same verdict to be readable at any time, together with a total and a readable summary, so that the page can bind to them.

Looking at the conditions as a set shows two holes. The first is the empty request. For the Padova type a missing bin count is caught, since null and 0 are both rejected. For any other type, all three selections can be null and every condition lets them through: the bins-equal-4 test is false, and the sum is null. The method then carries on and sets IsBusy with nothing to ask for.

The second hole is in the sum itself. It coalesces SelectedSacchi and SelectedFascine to zero but leaves SelectedBidoni bare, so one null makes the whole expression null, and null > 10 is false. With bins null, 8 bundles and 4 bags, on a type that does not insist on a bin, the present comparison passes although 12 items are selected. The field defaults of 10 bundles and 4 bags show that such a combination is possible for a type that keeps those defaults.

A live indicator would make both holes worse if I left them. A form saying that an empty request is ready, or showing a total of 12 beside a positive verdict, would contradict itself. So closing them belongs to this work, and the total shown has to be the very number that the limit is compared with.

I therefore put the rules in one property, MotivoBlocco, which returns the text for the first broken rule or null when there is none. PuoInviare is just that property compared with null, and InviaRichiesta reads MotivoBlocco once and shows it under the same "Attenzione" title with the same "OK" button. With a single set of conditions, the page and the send step cannot drift apart.

The order matters, because only the first broken rule is reported. The Padova bin rule stays first, so an untouched form of that type still says "Selezionare un numero di bidoni". The new empty-request rule comes next, then the four-bin rule and finally the total. For selections that are refused today, the same rule answers first as before, and its wording is the same. The limit in the last message now comes from a constant, but with the value 10 it reads identically.

The alternative I considered was storing the verdict in fields and recalculating them in each setter. That brings an ordering problem: a handler reacting to SelectedBidoni could read the old total, or change SelectedFascine while the first recalculation is still pending. Computing on every read avoids that. The work is a few comparisons and a short string, so there is nothing worth caching.

What the setters do need is to announce the derived values. Each one calls NotificaSelezione, which raises the notification for its own property first, as today, and then for TotaleElementi, Riepilogo, MotivoBlocco and PuoInviare. These may fire when a derived value has not actually changed, which costs a binding one extra read. The early return for an equal value stays in front of all of it.

I also thought about hooking the verdict to the command so that the button greys out by itself. I prefer not to: today a tap on an invalid form gives an explanation, and a disabled command would silence it. The page can still bind a button to PuoInviare if that turns out to be wanted. PuoInviare does not take IsBusy into account either, because it describes the selection and the send method keeps its own busy test.

The page already lowers the bundle choice itself when bins plus bundles exceed 10 for the Padova type, by assigning SelectedFascine a second time. That keeps working. A binding may briefly see the over-limit verdict between the two assignments and then the corrected one, and since nothing is stored the last read is right.

The number 10 currently appears in the send check and again inside SetupRules, where a local constant called maxBidoni holds it even though it limits bins plus bundles. I use one MaxElementi for both, and for the summary. The arithmetic is untouched: 3 bins still give MaxFascine 7 and no bins still give 10.

For the summary, zero and null are both left out, matching what is actually sent, and the singular is used for one. So 3 bins and 1 bundle read "3 bidoni, 1 fascina (4 su 10)", and an empty selection gives an empty string. MotivoBlocco, on the other hand, is non-null on a form that has not been touched yet, so the page probably wants to hold that text back until the first pick. That is a presentation choice and I leave it there.

Tests should pin down the verdict by type and selection. On the Trieste type, all null, or all zero, must yield the new message. 4 bins with 1 bundle and 1 bag must yield the existing four-bin text, while 4 bins with bundles only must pass. A total of exactly 10 must pass and 11 must not, and 8 bundles with 4 bags and null bins must now be refused. One more test should check that changing any selection raises all four derived notifications, and that assigning the same value again raises none.

@@ -31,7 +31,7 @@
         public ICommand InviaRichiestaCommand => GetCommand("InviaRichiestaCommand");
         readonly string _idUtente;
         /// <summary>
-        /// Only read here. The switch in SetupRules and the checks in InviaRichiesta branch on it.
+        /// Only read here. The switch in SetupRules and the checks in MotivoBlocco branch on it.
         /// </summary>
         public readonly TipologiaRichiestaBiomasse TipologiaRichiesta;
         bool _isSacchiEnable = true;
@@ -44,8 +44,12 @@
         int _maxFascine = 10;
         int _maxSacchi = 4;
         /// <summary>
-        /// A null selection means nothing has been picked. At send time it is treated like zero for
-        /// sacchi and fascine.
+        /// Highest number of items in one request, counting bins, bundles and bags together.
+        /// </summary>
+        const int MaxElementi = 10;
+        /// <summary>
+        /// A null selection means nothing has been picked. It counts as zero in the total and in
+        /// the checks made before sending.
         /// </summary>
         int? _selectedBidoni;
         int? _selectedFascine;
@@ -58,7 +62,7 @@
         List<int> _sacchi = new List<int>();
 
         /// <summary>
-        /// Setting this only raises a notification and does not run SetupRules, so the fascine and
+        /// Setting this only raises notifications and does not run SetupRules, so the fascine and
         /// sacchi limits are refreshed only when SetupRules is called again.
         /// </summary>
         public int? SelectedBidoni
@@ -70,7 +74,7 @@
                 // including null to null.
                 if (Nullable.Equals(SelectedBidoni, value)) return;
                 _selectedBidoni = value;
-                OnPropertyChanged(nameof(SelectedBidoni));
+                NotificaSelezione(nameof(SelectedBidoni));
             }
         }
 
@@ -81,7 +85,7 @@
             {
                 if (Nullable.Equals(SelectedFascine, value)) return;
                 _selectedFascine = value;
-                OnPropertyChanged(nameof(SelectedFascine));
+                NotificaSelezione(nameof(SelectedFascine));
             }
         }
 
@@ -92,8 +96,92 @@
             {
                 if (Nullable.Equals(SelectedSacchi, value)) return;
                 _selectedSacchi = value;
-                OnPropertyChanged(nameof(SelectedSacchi));
-            }
+                NotificaSelezione(nameof(SelectedSacchi));
+            }
+        }
+
+        /// <summary>
+        /// Bins, bundles and bags picked so far. This is the number compared with MaxElementi.
+        /// </summary>
+        public int TotaleElementi =>
+            (SelectedBidoni ?? 0) + (SelectedFascine ?? 0) + (SelectedSacchi ?? 0);
+
+        /// <summary>
+        /// The current selection in words, for example "3 bidoni, 1 fascina (4 su 10)". Empty until
+        /// something is picked.
+        /// </summary>
+        public string Riepilogo
+        {
+            get
+            {
+                if (TotaleElementi == 0) return string.Empty;
+
+                var voci = new[]
+                {
+                    DescriviVoce(SelectedBidoni, "bidone", "bidoni"),
+                    DescriviVoce(SelectedFascine, "fascina", "fascine"),
+                    DescriviVoce(SelectedSacchi, "sacco", "sacchi")
+                };
+                var elenco = string.Join(", ", voci.Where(v => v != null));
+                return $"{elenco} ({TotaleElementi} su {MaxElementi})";
+            }
+        }
+
+        /// <summary>
+        /// The message for the first rule that the current selection breaks, or null when the
+        /// request can be sent. Computed on every read, so it always matches the selection.
+        /// </summary>
+        public string MotivoBlocco
+        {
+            get
+            {
+                // This type needs at least one bin, so both null and 0 are rejected.
+                if (TipologiaRichiesta == TipologiaRichiestaBiomasse.PadovaPonteSNiccoloSaonara &&
+                    (SelectedBidoni ?? 0) == 0)
+                    return "Selezionare un numero di bidoni";
+
+                // The other types may leave out the bins, but not everything.
+                if (TotaleElementi == 0)
+                    return "Selezionare almeno un elemento da conferire";
+
+                // With 4 bins, bundles and bags cannot both be positive; null or 0 in either one
+                // passes.
+                if (TipologiaRichiesta == TipologiaRichiestaBiomasse.TriesteSaccolongo &&
+                    SelectedBidoni == 4 && SelectedSacchi > 0 && SelectedFascine > 0)
+                    return "Se selezioni 4 bidoni puoi richiedere o fascine o sacchi, non entrambi";
+
+                // Example: 3 bins, 4 bags and 4 bundles total 11 and are rejected.
+                if (TotaleElementi > MaxElementi)
+                    return $"Il totale degli elementi conferiti non può essere superiore a {MaxElementi}";
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Describes the selection only; a send already in progress does not change it.
+        /// </summary>
+        public bool PuoInviare => MotivoBlocco == null;
+
+        /// <summary>
+        /// Raises the notification for the changed selection, then for the values derived from it.
+        /// </summary>
+        void NotificaSelezione(string proprieta)
+        {
+            OnPropertyChanged(proprieta);
+            OnPropertyChanged(nameof(TotaleElementi));
+            OnPropertyChanged(nameof(Riepilogo));
+            OnPropertyChanged(nameof(MotivoBlocco));
+            OnPropertyChanged(nameof(PuoInviare));
+        }
+
+        /// <summary>
+        /// Returns null for a quantity that is null or 0, so that Riepilogo leaves it out.
+        /// </summary>
+        static string DescriviVoce(int? quantita, string singolare, string plurale)
+        {
+            if ((quantita ?? 0) == 0) return null;
+            return $"{quantita} {(quantita == 1 ? singolare : plurale)}";
         }
 
         public bool IsSacchiEnable
@@ -264,9 +352,8 @@
                     else
                     {
                         IsFascineEnable = true;
-                        const int maxBidoni = 10;
                         // For example, 3 bins give MaxFascine 7, and no bins give 10.
-                        MaxFascine = maxBidoni - (SelectedBidoni ?? 0);
+                        MaxFascine = MaxElementi - (SelectedBidoni ?? 0);
                     }
 
                     break;
@@ -321,30 +408,12 @@
             if (IsBusy)
                 return;
 
-            // This type needs at least one bin, so both null and 0 are rejected.
-            if (TipologiaRichiesta == TipologiaRichiestaBiomasse.PadovaPonteSNiccoloSaonara && (SelectedBidoni == null || SelectedBidoni == 0))
-            {
-                await App.DisplayAlert("Selezionare un numero di bidoni",
-                    "Attenzione", "OK");
-                return;
-            }
-
-            // With 4 bins, bundles and bags cannot both be positive; null or 0 in either one
-            // passes.
-            if (TipologiaRichiesta == TipologiaRichiestaBiomasse.TriesteSaccolongo &&
-                SelectedBidoni == 4 && SelectedSacchi != null && SelectedFascine != null &&
-                SelectedSacchi > 0 && SelectedFascine > 0)
-            {
-                await App.DisplayAlert("Se selezioni 4 bidoni puoi richiedere o fascine o sacchi, non entrambi",
-                    "Attenzione", "OK");
-                return;
-            }
-
-            // If SelectedBidoni is null the whole sum is null, the comparison is false and the
-            // check passes. Example: 3 bins, 4 bags and 4 bundles total 11 and are rejected.
-            if (SelectedBidoni + (SelectedSacchi ?? 0) + (SelectedFascine ?? 0) > 10)
-            {
-                await App.DisplayAlert("Il totale degli elementi conferiti non può essere superiore a 10",
+            // The same verdict that the page can follow while the user picks, so the two never
+            // disagree.
+            var motivoBlocco = MotivoBlocco;
+            if (motivoBlocco != null)
+            {
+                await App.DisplayAlert(motivoBlocco,
                     "Attenzione", "OK");
                 return;
             }
